A notification only hides itself if its animator is already in "InState" at the moment the widget wakes up. If the animator starts in another state, or has no clip playing yet, the end-of-clip hide is never attached. The widget then stays up after its clip ends, and OnNotificationFadeAnimFinished is not raised by that route, so whatever waits for it can stall. A notification should hide at the end of its "InState" clip whenever that state is first entered, even if the widget was deactivated in between. Widgets that bind correctly on Awake today should behave as they do now.

The hide at the end of a notification depends on an animation event that BindAnimationFinishedCallback puts on the clip. The method reads the clips and the state on layer 0 once, and adds the event only when the current state is "InState" and the clip is not null. If either condition fails, it finishes without a trace. It returns void, so the caller cannot tell that nothing was bound, and nothing arranges a second look. On Awake that single look is all the widget gets.

That matters because Awake is early. An animator whose default state is something like "Idle" is not in "InState" then, and an animator that has not been evaluated yet may report no clips at all. The event ends in OnNotificationAnimationFinished, which calls Hide, and the hide is what raises OnNotificationFadeAnimFinished. The notification manager subscribes to that event on the widget it is currently presenting, so an unbound widget probably holds up everything queued behind it.

Take a widget whose animator is in "Idle" on Awake and enters "InState" a second later with a 2.5 second clip. Under the present code IsName("InState") is false for every clip, AddEvent is never reached, and the clip plays to 2.5 seconds with no call to Hide. With the new code the first attempt reports false and the widget keeps looking once per frame. Soon after "InState" becomes current, the event goes on at time 2.5 and fires when the clip gets there. If the animator is already in "InState" on Awake, the first attempt succeeds at once and no waiting starts, so that path is as it was.

To do this, the binding work has to say whether it succeeded. I move it into a private method that returns a bool: true when it adds an event or finds one already on a clip, false otherwise. BindAnimationFinishedCallback keeps its name and its void signature, so existing calls still compile. What changes for a caller is that an unsuccessful call now goes on waiting instead of giving up. A flag makes sure that calling it several times before the state is entered leaves only one wait running.

The obvious tool for the wait is a coroutine, but it fits badly here. Unity stops a coroutine when its GameObject is deactivated, and hiding a widget probably does exactly that. A widget that wakes up and is hidden before its first presentation would lose the wait and be back to the present fault. Restarting from OnEnable would help, but UIWidget may own that message, just as it routes Awake through OnMonoAwake, and I do not want to shadow it. An async method that awaits Task.Yield resumes on Unity's main thread each frame and does not depend on the object being active.

I also considered dropping the animation event and watching the state's normalized time until it reaches 1. That would avoid touching the clip, but it needs its own answers for looping clips, for transitions that leave the state before the end, and for widgets shown a second time. The event already covers these in whatever way the current widgets rely on. The fault lies in when the event is attached, so I keep the mechanism and correct the timing.

Since the wait outlives deactivation, it has to look after its own end. After each yield it checks whether the widget or the animator has been destroyed and stops if so. While the animator is inactive or has no controller there is no state to read, so it skips the attempt and tries again next frame. An unassigned animator still fails in the first attempt, which runs synchronously from Awake. The cost is one small check per frame for each unbound widget, and it ends at the first successful bind.

Some limits remain. During a transition into "InState" the animator still reports the previous state as current, so the event is attached only once the transition completes. A clip that ends before then, or one shorter than about a frame, misses its first hide. I accept that, because a notification has to stay up long enough to be read. Finding the event already on one clip also still ends the attempt, exactly as today.

A play mode test should start an animator in a different state, move it into "InState", and expect exactly one OnNotificationFadeAnimFinished after the clip ends. A second should deactivate the widget right after Awake, reactivate it, and expect the same. A third should call BindAnimationFinishedCallback repeatedly before the state is entered and find a single event on the clip. One more should destroy a waiting widget and expect no errors on later frames.

@@ -1,11 +1,13 @@
 /*
  * Hides the widget when its animator's clip reaches its end, and reports that hide through
  * OnNotificationFadeAnimFinished. On Awake it adds an animation event to the clip playing on layer
- * 0, but only while the current state is "InState". The event calls
+ * 0, but only while the current state is "InState". If the animator is not in that state yet, it
+ * looks again once per frame until the state is entered or the widget is destroyed. The event calls
  * OnNotificationAnimationFinished at the clip's full length, and Unity invokes that method by name
  * when the event fires. That method calls Hide, and the OnHidden override raises the event.
  */
 using System;
+using System.Threading.Tasks;
 using Oblelin.Engine;
 using Oblelin.Engine.UI;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
         private const string ANIM_STATE_NAME = "InState";
 
+        // True while a wait for "InState" is running, so that only one runs at a time.
+        private bool m_isWaitingForState;
+
         public virtual void SetupData(object data)
         {
         }
@@ -30,8 +35,40 @@
 
         public void BindAnimationFinishedCallback()
         {
+            if (!TryBindCurrentClips() && !m_isWaitingForState)
+            {
+                BindOnceStateIsEntered();
+            }
+        }
+
+        // This is not a coroutine, because a coroutine stops when its object is deactivated. A
+        // widget that is hidden before it ever plays would then stay unbound.
+        private async void BindOnceStateIsEntered()
+        {
+            m_isWaitingForState = true;
+            while (m_isWaitingForState)
+            {
+                // Continues on the main thread in the next frame.
+                await Task.Yield();
+
+                // Either object may have been destroyed during the wait.
+                if (this == null || m_animator == null)
+                {
+                    return;
+                }
+
+                // An inactive animator, or one without a controller, has no state to read.
+                var canReadState = m_animator.isActiveAndEnabled && m_animator.runtimeAnimatorController != null;
+                m_isWaitingForState = !canReadState || !TryBindCurrentClips();
+            }
+        }
+
+        // Returns true when a clip of "InState" carries the event, whether added now or earlier.
+        private bool TryBindCurrentClips()
+        {
             var animClips = m_animator.GetCurrentAnimatorClipInfo(0);
             var currentState = m_animator.GetCurrentAnimatorStateInfo(0);
+            var isBound = false;
 
             for (int i = 0; i < animClips.Length; i++)
             {
@@ -49,7 +86,7 @@
                         {
                             if (clipEvents[e].functionName == functionName)
                             {
-                                return;
+                                return true;
                             }
                         }
                     }
@@ -62,8 +99,11 @@
                         stringParameter = functionName
                     };
                     clip.AddEvent(animEvent);
+                    isBound = true;
                 }
             }
+
+            return isBound;
         }
 
         protected override void OnHidden()
